Simplify Filter_Data_Comparer without changing what it returns. GetHashCode spells out the same multiply-and-xor formula, including the bare number 16777619, for ten fields, and six of those lines also repeat the choice of -1 for a null value. A slip in any one of them would be easy to miss when a field is added or altered. Equals also carries a both-null check that can never decide anything, and it ends in a roundabout way. Each rule should be stated once. Equality results and hash values must stay exactly as they are for every filter.

GetHashCode starts from the hash of LogicalOperatorId and then folds in ten more fields. Every step writes out the whole formula: multiply the running hash by 16777619, then xor in the field's hash. Six of the steps, the four nullable ids and the two strings, also contain a conditional that yields -1 when the value is missing. The ids test HasValue and the strings test against null, but both forms express the same rule. So the mixing rule exists ten times and the missing-value rule six times, and nothing except careful reading keeps the copies identical.

Equals has two smaller pieces of excess. The ReferenceEquals test at the top already returns true when both arguments are null, so the x == null && y == null test after it has nothing left to catch. At the end, the Placeholder comparison returns false on a mismatch and true otherwise, which is just the result of the comparison written as a branch.

I want one place for each rule. A small Mix method takes the running hash and a field's hash and applies the formula, with the multiplier held in a named constant. A generic HashOrMissing method returns the value's own hash, or -1 when it is null. One generic method serves both the nullable ids and the strings, because comparing a Nullable value of an unconstrained type parameter with null is true exactly when HasValue is false, and GetHashCode on a Nullable that has a value gives the underlying value's hash. The comment about a missing id and an id of -1 hashing alike belongs with that method, since that is where the -1 now lives.

HashCode.Combine from the standard library would be shorter still, but it produces different numbers and is seeded randomly per process, so it would not keep today's hash values. An array of field hashes run through a loop would keep them, but it would allocate on every call for no gain in clarity. I also leave MathematicalOperatorId, PostGroupOperatorId, FilterGroupId and DisplayOrder calling GetHashCode directly instead of sending them through HashOrMissing. They have no -1 rule today, and keeping the direct call means their contribution is the same whatever their declared types are.

Overflow needs care. The unchecked keyword applies only to the code written inside it, not to methods called from there, so wrapping the calls to Mix would not protect the multiplication. The unchecked context therefore has to move into Mix itself, and the block around the body of GetHashCode then has no purpose. Assuming the ids are plain integers, a LogicalOperatorId of 200 with a SearchFieldId of 0 shows why this matters: 200 times 16777619 is 3355523800, which does not fit in an int and wraps to -939443496. Both the present line and Mix give that value.

A second example covers the missing value. With LogicalOperatorId 0, SearchFieldId null and EventDetailId 5, the present code goes from 0 to -1 and then to -16777624. In the new form HashOrMissing gives -1 for the null id and Mix yields -1, then HashOrMissing gives 5 and Mix yields -16777624. The order of the fields must not move either, because each multiplication makes the result depend on it.

In Equals, the final Placeholder comparison keeps string.Compare with false as its third argument. Replacing it with the == operator would look tidier, but that is an ordinal comparison, while this overload follows the current culture, so some pairs of strings could get another answer. "Name" against "name" is still unequal, and two null placeholders still compare as 0 and so as equal. With only one null filter, reading a field still throws as it does now. The data access code checks oldFilter for null before it calls Equals, so it does not depend on that case.

Tests should pin exact hash values for filters with integer ids and null strings, including one with every nullable id missing and one whose multiplication overflows. String hashes vary between processes on current .NET, so filters with text are better checked by comparing the hashes of two equal instances in one run. For Equals, two nulls, a difference only in Placeholder and a case-only difference in Placeholder cover the parts that are rewritten.

@@ -14,13 +14,12 @@
 
     public class Filter_Data_Comparer : IEqualityComparer<Filter>
     {
+        private const int HashMultiplier = 16777619;
+
         public bool Equals(Filter x, Filter y)
         {
             // The same instance, or two nulls, is equal without any field being read.
             if (Object.ReferenceEquals(x, y))
-                return true;
-
-            if (x == null && y == null)
                 return true;
 
             // Ignore Id
@@ -59,10 +58,7 @@
             if (string.Compare(x.Value, y.Value, false) != 0)
                 return false;
 
-            if (string.Compare(x.Placeholder, y.Placeholder, false) != 0)
-                return false;
-
-            return true;
+            return string.Compare(x.Placeholder, y.Placeholder, false) == 0;
         }
 
         public int GetHashCode(Filter obj)
@@ -70,26 +66,33 @@
             if (obj == null)
                 return 0;
 
-            unchecked
-            {
-                // Ignore Id
+            // Ignore Id
 
-                var hash = obj.LogicalOperatorId.GetHashCode();
-                // HasValue picks -1 for a missing id, so a missing id and an id of -1 hash alike,
-                // yet Equals still tells them apart.
-                hash = (hash * 16777619) ^ (obj.SearchFieldId.HasValue ? obj.SearchFieldId.GetHashCode() : -1);
-                hash = (hash * 16777619) ^ (obj.EventDetailId.HasValue ? obj.EventDetailId.GetHashCode() : -1);
-                hash = (hash * 16777619) ^ (obj.EventCommentId.HasValue ? obj.EventCommentId.GetHashCode() : -1);
-                hash = (hash * 16777619) ^ (obj.MapifyFieldId.HasValue ? obj.MapifyFieldId.GetHashCode() : -1);
-                hash = (hash * 16777619) ^ obj.MathematicalOperatorId.GetHashCode();
-                hash = (hash * 16777619) ^ obj.PostGroupOperatorId.GetHashCode();
-                hash = (hash * 16777619) ^ obj.FilterGroupId.GetHashCode();
-                hash = (hash * 16777619) ^ obj.DisplayOrder.GetHashCode();
-                hash = (hash * 16777619) ^ (obj.Value != null ? obj.Value.GetHashCode() : -1);
-                hash = (hash * 16777619) ^ (obj.Placeholder != null ? obj.Placeholder.GetHashCode() : -1);
+            var hash = obj.LogicalOperatorId.GetHashCode();
+            hash = Mix(hash, HashOrMissing(obj.SearchFieldId));
+            hash = Mix(hash, HashOrMissing(obj.EventDetailId));
+            hash = Mix(hash, HashOrMissing(obj.EventCommentId));
+            hash = Mix(hash, HashOrMissing(obj.MapifyFieldId));
+            hash = Mix(hash, obj.MathematicalOperatorId.GetHashCode());
+            hash = Mix(hash, obj.PostGroupOperatorId.GetHashCode());
+            hash = Mix(hash, obj.FilterGroupId.GetHashCode());
+            hash = Mix(hash, obj.DisplayOrder.GetHashCode());
+            hash = Mix(hash, HashOrMissing(obj.Value));
+            hash = Mix(hash, HashOrMissing(obj.Placeholder));
 
-                return hash;
-            }
+            return hash;
+        }
+
+        private static int Mix(int hash, int fieldHash)
+        {
+            return unchecked((hash * HashMultiplier) ^ fieldHash);
+        }
+
+        // A null id or string gives -1, so a missing id and an id of -1 hash alike, yet Equals
+        // still tells them apart.
+        private static int HashOrMissing<T>(T value)
+        {
+            return value != null ? value.GetHashCode() : -1;
         }
     }
 }
